VelocityRads2RpmConverter always rounds the rpm value to two decimals. For slow axes this is too coarse: a velocity of 0.0005 rad/s is shown as 0 rpm, although the axis is moving. For fast axes two decimals can be more than a view wants to show.

Please let each use of the converter in XAML choose the number of decimals through a property named Decimals, for example Decimals=4. Where it is not set, the result must remain rounded to two decimals as today. A number of decimals that cannot be used for rounding should be rejected as soon as it is set.

Convert multiplies the boxed float by RADS2RPM and passes the product to Math.Round with a literal 2. That literal is the whole cause of the problem: the precision of the displayed rpm is fixed in the method body, and a view has no way to ask for anything else. The conversion factor itself carries far more digits than the result keeps, so the loss comes only from the rounding step.

The effect is visible with small values. For 0.0005 rad/s the product is about 0.00477 rpm, and rounding to two decimals gives 0, so a slow axis looks stopped. For 0.01 rad/s the product is about 0.0955 rpm and the present result is 0.1. Multiplied by RPM2RADS, 0.1 rpm is about 0.01047 rad/s, so the displayed figure is nearly five percent too high. With four decimals the same two inputs give 0.0048 and 0.0955.

The class is a markup extension, and ProvideValue returns the instance itself. A public int property on the class can therefore be set directly in the markup, and each inline use configures its own object. I prefer this to reading the parameter argument of Convert. That argument is documented as not used, and it arrives as an untyped object, often a string, so Convert would have to parse it on every call and decide what to do with bad text. A typed property lets the XAML loader do that conversion once.

The default has to be 2. Existing bindings probably create the converter without any arguments, and they must keep getting the same numbers. The parameterless constructor stays as it is, and the backing field starts at the default, so 10 rad/s still gives 95.49. With Decimals=4 the same input gives 95.493. The result is still a double rather than formatted text, so Decimals is an upper limit on the digits shown and does not produce trailing zeros. I want the property's documentation to say so, because someone could otherwise expect 95.4930.

Math.Round for a double accepts only 0 to 15 digits and throws an ArgumentOutOfRangeException for anything else. If the property stored any int, a wrong number would fail only inside Convert, when the first value arrives, far from the markup that caused it. Checking the range in the setter raises the same kind of exception while the view is being loaded. Both ends of the range are valid: 0 gives whole rpm, so 10 rad/s becomes 95, and 15 is the largest count that Math.Round allows. Clamping silently would hide a typing mistake, so I do not do that.

High settings have a natural limit that the range check does not express. The input is a float, which carries about seven significant digits, so many decimals mostly expose the float's own representation error rather than real precision. That is a matter of choosing a sensible value in the view, not something the converter should forbid. The way back from rpm to rad/s involves no display rounding that this setting should govern, so I leave it alone, though it is worth checking that an edited field with more decimals still behaves as expected.

Some comments have to follow the behaviour. The remark in ProvideValue calls the converter stateless, which stops being true once it holds a setting. Returning the instance itself is still right, because Convert only reads that setting and never changes it. The one consequence is that a converter shared as a resource has one precision for all its bindings, so a view that needs two precisions needs two instances. The comment in Convert that speaks of two decimals also has to name the setting.

A test should pin down that a fresh converter has Decimals equal to 2 and turns 10f into 95.49, so the default cannot drift. It should then check 95.493 for four decimals, 95 for zero, and 0.0048 for 0.0005f with four decimals. Finally, it should assert that setting -1 or 16 throws ArgumentOutOfRangeException and leaves the earlier setting in place, while 0 and 15 are accepted.

@@ -10,7 +10,9 @@
 namespace Valrolor.DriveManager.Converter
 {
     /// <summary>
-    /// Converter from/to velocity in rad/s to rpm
+    /// Converter from/to velocity in rad/s to rpm.
+    /// The precision of the rpm value can be set in XAML, e.g.
+    /// {conv:VelocityRads2RpmConverter Decimals=4}.
     /// </summary>
     public class VelocityRads2RpmConverter : MarkupExtension, IValueConverter
     {
@@ -20,6 +22,19 @@
         /// </summary>
         private const double RADS2RPM = 9.54929658551372;
         private const double RPM2RADS = 0.10471975511965978;
+
+        /// <summary>
+        /// Decimals of the rpm value if nothing else is set.
+        /// </summary>
+        private const int DEFAULT_DECIMALS = 2;
+
+        /// <summary>
+        /// Largest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MAX_DECIMALS = 15;
+
+        private int _decimals = DEFAULT_DECIMALS;
+
         #region ctor
 
         /// <summary>
@@ -28,6 +43,29 @@
         public VelocityRads2RpmConverter() { }
 
         #endregion ctor
+        #region property
+
+        /// <summary>
+        /// Gets or sets the number of decimals the rpm value is rounded to (0 to 15, default 2).
+        /// The value stays a number, so trailing zeros are not added.
+        /// </summary>
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                // Reject it here, so a wrong setting fails on loading the view and not in Convert.
+                if (value < 0 || value > MAX_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimals must be between 0 and " + MAX_DECIMALS + ".");
+                }
+
+                _decimals = value;
+            }
+        }
+
+        #endregion property
         #region method
 
         /// <summary>
@@ -37,12 +75,12 @@
         /// <param name="targetType">Not used</param>
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Not used</param>
-        /// <returns>The rpm value for view.</returns>
+        /// <returns>The rpm value for view, rounded to <see cref="Decimals"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a boxed float; 10 rad/s shows as 95.49 rpm after rounding to two
-            // decimals.
-            return Math.Round((float)value * RADS2RPM, 2);
+            // The value must be a boxed float; 10 rad/s shows as 95.49 rpm with the default of two
+            // decimals and as 95.493 rpm with four.
+            return Math.Round((float)value * RADS2RPM, _decimals);
         }
 
         /// <summary>
@@ -77,7 +115,7 @@
         /// <inheritdoc/>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Stateless, so the markup extension returns itself.
+            // Converting only reads the Decimals setting, so the markup extension returns itself.
             return this;
         }
 
